There is no way to release the voice-over clips of a single voice. The only unload path is resetting the whole manager. That drops every voice, including the specials preloaded for the selection screen, and they then have to be loaded again. Going through one voice's entry does not work either: its loaded state stays set, so later loads and scene loads behave as if its clips were still present.

Callers need to free one voice's sentence atoms and scene clips while keeping its specials, so the voice stays selectable and can be fully loaded again later. They also need the option to drop the voice entirely.

The manager keeps one VO4Gentelman per voice id in VO4Gentelmen. LoadForSelection fills only Specials. Load fills the atom dictionaries and sets FullyLoaded. LoadScene adds intro and outro clips to IntrosOutros, and it only does so when IsLoaded reports FullyLoaded. On the release side there is UnloadAll on the entry and Reset on the manager. Reset calls UnloadAll(false) on every entry, clears VO4Gentelmen and VOTutorial, and calls Resources.UnloadUnusedAssets once. Nothing releases one voice while leaving the rest in place.

In practice a game that loads Potter's atoms for a scene can free them only with Reset. After that, VO4Gentelmen is empty. GetSpecialClip("Potter", "MUMBLE") logs "GetSpecialClip - VO4Gentelmen doesn't contain: Potter" and returns null until someone calls LoadForSelection again, and every other voice's specials are gone as well. That is a heavy price for freeing one voice's atoms.

Calling UnloadAll on the entry directly is worse. UnloadAll empties Specials and all the atom dictionaries but never touches FullyLoaded, so three things go wrong afterwards. Load(id) finds the entry with FullyLoaded true and skips reading the atoms. LoadScene passes IsLoaded and reads scene clips for a voice whose atoms are empty. LoadForSelection sees that the key exists and never reloads the specials. The entry is stuck half-empty until Reset.

I want two outcomes for one id. The common one keeps the entry and its Specials, releases the atoms and scene clips, and clears FullyLoaded, so the voice stays selectable and a later Load reads its atoms again. The other releases everything and removes the key, so the id behaves exactly as if it had never been loaded and LoadForSelection or Load rebuild it from scratch.

Inside VO4Gentelman, the atom loops in UnloadAll are exactly what the first outcome needs. I move them into a private ReleaseAtoms that unloads and clears Objects through ConjuctionsAlternative plus IntrosOutros. UnloadAll keeps its Specials loop, calls ReleaseAtoms, and keeps its own UnloadUnusedAssets block with the same "VOManager.UnloadALL() | UnloadUnusedAssets" log text. A new public UnloadAtoms(bool unloadUnusedAssets = true) calls ReleaseAtoms, sets FullyLoaded to false, and runs its own UnloadUnusedAssets block. That block logs a distinct message, so the two paths can be told apart.

I deliberately do not set FullyLoaded to false inside UnloadAll. Reset discards the entries right after calling it, so it would not matter there. But UnloadAll is public, and anything else relying on the flag staying as it is would see a change nobody asked for. Keeping the flag handling in UnloadAtoms and out of ReleaseAtoms leaves UnloadAll's observable behaviour identical.

The scene clips go together with the atoms. IsLoaded becomes false once FullyLoaded is cleared, so LoadScene would refuse to refresh IntrosOutros anyway. Leftover intros and outros from the previous scene would just sit in memory and mix with whatever the next scene adds after the voice is loaded again. The IntrosOutros comment, which says entries stay until UnloadAll, has to name the new method too. The FullyLoaded and IsLoaded comments also need mending, since the flag can now go back to false.

Emptying the dictionaries is also what makes a second Load safe. VO4Gentelman.Load uses Objects.Add and Subjects.Add, which throw ArgumentException on a name already present. Because ReleaseAtoms clears both, re-reading the same Atoms folder adds every name again without collision. Specials are untouched by UnloadAtoms, so the fact that LoadSpecials also uses Add never comes into play. With the full removal, the entry is gone and any later LoadSpecials runs on a fresh object, which keeps the existing remark about fresh objects true.

On the manager I add Unload(string gentelmanId, bool keepSpecials = true). It logs under ShowLoadResourceLogs like Load and returns quietly for an unknown id. It then calls either UnloadAtoms, or UnloadAll followed by VO4Gentelmen.Remove. Both calls use their default of running Resources.UnloadUnusedAssets, because a single-voice unload has no batch to share that call with.

Take Load("Potter") followed by LoadScene("Potter", "WestWorld"). Today the only release is Reset, which leaves VO4Gentelmen empty. With Unload("Potter"), the Potter entry remains with its ten special keys, Objects and IntrosOutros are empty, and FullyLoaded is false. A following LoadScene("Potter", "WestWorld") logs "VOManager::LoadScene: Gentleman Potter not found". Load("Potter") then reads the Atoms folder again without throwing. With Unload("Potter", false), VO4Gentelmen no longer contains Potter. GetObjectClip("Potter", "Horse", false) then logs the missing-id error and returns null, just as for an id that was never loaded.

Two edge cases remain. On mobile, LoadVoOnFly means the atom dictionaries were never filled, so UnloadAtoms mostly resets the flag. The getters still load on demand because the entry stays in VO4Gentelmen. Removing Potter with keepSpecials false also removes the voice that GetTutorialClip falls back to for MUMBLE, so a missing tutorial id then returns null. That is the same result Reset already produces.

A test should load a voice, call Unload with the default, and check several things: the key is still present, FullyLoaded is false, Objects, Subjects and IntrosOutros are empty, and Specials still holds its keys. A second Load should not throw and should refill Objects. The test should also confirm that Unload with false removes the key, that an unknown id is ignored, and that calling UnloadAll directly still leaves FullyLoaded as it was.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Set by Load even when LoadVoOnFly skips reading atoms, so it means Load ran, not that
-		/// the dictionaries are filled; VOManager.IsLoaded and VOManager.Load read it.
+		/// the dictionaries are filled; UnloadAtoms clears it again. VOManager.IsLoaded and
+		/// VOManager.Load read it.
 		/// </summary>
 		public bool FullyLoaded;
 
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Shared by the intro folder and both outro folders; a name found in more than one is
-		/// overwritten by the later folder, and entries from earlier scenes stay until UnloadAll.
+		/// overwritten by the later folder, and entries from earlier scenes stay until UnloadAll or
+		/// UnloadAtoms.
 		/// </summary>
 		public Dictionary<string, AudioClip> IntrosOutros = new Dictionary<string, AudioClip>();
 
@@ -162,6 +164,42 @@
 				Specials[key].Clear();
 			}
 			Specials.Clear();
+			ReleaseAtoms();
+			if (unloadUnusedAssets)
+			{
+				if (GameSettings.Instance.ShowUnloadAssetsLogs)
+				{
+					Debug.Log("VOManager.UnloadALL() | UnloadUnusedAssets");
+				}
+				Resources.UnloadUnusedAssets();
+			}
+		}
+
+		/// <summary>
+		/// Releases the atoms and scene clips but keeps Specials, and clears FullyLoaded so the
+		/// next VOManager.Load reads the atoms again instead of skipping them; pass false to leave
+		/// Resources.UnloadUnusedAssets to the caller.
+		/// </summary>
+		public void UnloadAtoms(bool unloadUnusedAssets = true)
+		{
+			ReleaseAtoms();
+			FullyLoaded = false;
+			if (unloadUnusedAssets)
+			{
+				if (GameSettings.Instance.ShowUnloadAssetsLogs)
+				{
+					Debug.Log("VOManager.UnloadAtoms() | UnloadUnusedAssets");
+				}
+				Resources.UnloadUnusedAssets();
+			}
+		}
+
+		/// <summary>
+		/// Releases and empties every atom dictionary and IntrosOutros; FullyLoaded is left to the
+		/// caller, so UnloadAll leaves it unchanged.
+		/// </summary>
+		private void ReleaseAtoms()
+		{
 			// Objects and Subjects can hold the same clip instances, since Load copies every
 			// object clip into Subjects.
 			foreach (string key in Objects.Keys)
@@ -229,14 +267,6 @@
 				IntrosOutros[key].UnloadAudioData();
 			}
 			IntrosOutros.Clear();
-			if (unloadUnusedAssets)
-			{
-				if (GameSettings.Instance.ShowUnloadAssetsLogs)
-				{
-					Debug.Log("VOManager.UnloadALL() | UnloadUnusedAssets");
-				}
-				Resources.UnloadUnusedAssets();
-			}
 		}
 
 		/// <summary>
@@ -556,7 +586,8 @@
 	}
 
 	/// <summary>
-	/// True only after Load ran for the id; LoadForSelection alone leaves FullyLoaded false.
+	/// True only after Load ran for the id and no Unload keeping specials has cleared it since;
+	/// LoadForSelection alone leaves FullyLoaded false.
 	/// </summary>
 	private bool IsLoaded(string gentelmanId)
 	{
@@ -638,6 +669,34 @@
 	}
 
 	/// <summary>
+	/// Frees the clips of one voice without touching the others. With keepSpecials the entry stays
+	/// and only its atoms and scene clips go, so the voice remains selectable and a later Load
+	/// reads the atoms again; without it the whole entry is removed, as if it had never been
+	/// loaded. An unknown id is ignored.
+	/// </summary>
+	public void Unload(string gentelmanId, bool keepSpecials = true)
+	{
+		if (GameSettings.Instance.ShowLoadResourceLogs)
+		{
+			Debug.Log("Unload VO for: " + gentelmanId);
+		}
+		VO4Gentelman value;
+		if (!VO4Gentelmen.TryGetValue(gentelmanId, out value))
+		{
+			return;
+		}
+		if (keepSpecials)
+		{
+			value.UnloadAtoms();
+		}
+		else
+		{
+			value.UnloadAll();
+			VO4Gentelmen.Remove(gentelmanId);
+		}
+	}
+
+	/// <summary>
 	/// Needs Load first: an id known only from LoadForSelection is logged as not found and nothing
 	/// is loaded.
 	/// </summary>
